The serial port properties for the spindle drive, the PLC and the UPS accept only a number, and any other text fails as a format error. That number is a position in the COM port table, so a user who knows the port as COM3 has to work out its position first and can easily pick the wrong one. Let these three properties also accept a port name from the table, ignoring letter case and surrounding spaces, and store the matching position. Numbers, the 0–15 limit and the failure for unknown text must stay as they are.

The three setters that write PortOmronF7, PortPLC and uint16_port_UPS all work the same way. Each passes the incoming text to Convert.ToUInt16, tests the result against 0 and 16, converts the text again and stores it. The comment above OmronF7PortNum spells out the consequence: non-numeric text raises FormatException and nothing in the setter catches it. So the only thing a user can type is a bare number.

That number is not the number in the port's name. It is an index into COMPortMachParam, whose entries each carry a port_name. Suppose the entry at index 2 is named COM3. A user who wants COM3 has to enter 2, and a user who enters 3 silently selects whatever sits at index 3. The table already holds everything needed to translate the name, so asking the user to do it is an avoidable source of wrong settings.

I want one conversion shared by the three setters, because the rule has to be identical for all of them and the setters already repeat each other closely. PortNumFromText tries Convert.ToUInt16 first and looks at names only when that raises FormatException. This order matters: every text that converts today keeps its exact result, including null, which converts to 0, and text that overflows still raises OverflowException without reaching the table. Searching names first would be simpler to read, but a table entry whose name happens to be digits would then change the meaning of a plain number.

Reading the digits out of a name like COM3 is the other obvious route, and I reject it. It would store 3 for COM3 regardless of where that name stands in the table, which is precisely the mistake the feature should prevent. Only a comparison with the stored names gives the right index. The stored value remains a ushort index in the same field, so the parameter data keeps its meaning and whatever consumes it needs no change.

With COM3 at index 2, assigning "com3" to OmronF7PortNum raises FormatException under the present code. Under the new code the conversion fails, the loop finds the entry at index 2, and PortOmronF7 becomes 2. Assigning "3" stores 3 both before and after. Assigning "16" converts to 16 and goes to the else branch both before and after. The getter probably goes on showing the number rather than the name, so the user sees 2 after typing the name; the property is still a port number, and I leave that alone.

Some edges need care. Empty or blank text must not match an unnamed table entry, so the loop does not run when the trimmed name is empty, and the original FormatException is rethrown. The same rethrow covers names that are not in the table. I strip trailing zero characters as well as spaces from the stored name, because it comes from a byte field and may be padded; whether GetAsciiString already removes them should be checked, but the trim is harmless either way. If two entries share a name, the lowest index wins.

The range check stays in the setters, after the conversion, so a name found at index 16 or beyond is refused through the same else branch as the number 16. Since the converted value is now held in a local ushort, the comparison with zero can go: it is always true for that type. The comment on the bound and the summary of OmronF7PortNum both describe a purely numeric conversion, so they have to be reworded to include names.

A test should fill the table with a few distinct names and check, for each of the three properties, that a name in mixed case with surrounding spaces stores its index in the right field. It should also pin that "3" still stores 3 when another entry is called COM3, that null still stores 0, that an unknown name and an empty string still raise FormatException, and that "-1" still raises OverflowException. One more case with more than 16 entries would confirm that a name past the limit is refused and leaves the field unchanged.

@@ -123,12 +123,37 @@
 
         #region Основные
 
-
-        /// <summary>
-        /// Spindle drive serial port number as text. The setter stores values 0–15.
-        /// Convert.ToUInt16 throws FormatException for non-numeric text and OverflowException for
-        /// negative values or values above 65535, and neither is caught here. A null value converts
-        /// to 0 and is stored.
+        /// <summary>
+        /// Converts the text of a serial port property to a port number. Numeric text is taken as
+        /// it is. Other text is compared with the names in the COM port table, ignoring case and
+        /// surrounding spaces, and the index of the first match is returned. Text that is neither
+        /// a number nor a known name throws FormatException.
+        /// </summary>
+        protected ushort PortNumFromText(string value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException)
+            {
+                // Blank text must not match table entries that have no name.
+                string name = value.Trim();
+                for (int i = 0; name.Length > 0 && i < _MachParamData._NcMachParam_t.COMPortMachParam.Length; i++)
+                {
+                    string portName = TextUtilites.GetAsciiString(_MachParamData._NcMachParam_t.COMPortMachParam[i].port_name);
+                    if (string.Equals(portName.Trim(' ', '\0'), name, StringComparison.OrdinalIgnoreCase))
+                        return (ushort)i;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Spindle drive serial port number as text. The setter accepts a number or a port name
+        /// from the COM port table and stores values 0–15. PortNumFromText throws FormatException
+        /// for text that is neither and OverflowException for negative values or values above
+        /// 65535, and neither is caught here. A null value converts to 0 and is stored.
         /// </summary>
         [DisplayName("Порт шпинделя"), Description("Номер порта привода главного движения."), PropertyOrder(3)]
         public string OmronF7PortNum
@@ -140,11 +165,12 @@
 
             set
             {
-                // For a ushort the lower bound always holds, so the upper bound decides: "3"
-                // stores 3, while "16" falls to the else branch.
-                if (Convert.ToUInt16(value) >= 0 && Convert.ToUInt16(value) < 16)
-                {
-                    _MachParamData._NcMachParam_t.HardwareMachParam.PortOmronF7 = Convert.ToUInt16(value);
+                ushort portNum = PortNumFromText(value);
+                // The bound covers numbers and resolved names alike: "3" stores 3, while "16" or a
+                // name found at index 16 falls to the else branch.
+                if (portNum < 16)
+                {
+                    _MachParamData._NcMachParam_t.HardwareMachParam.PortOmronF7 = portNum;
                 }
                 else
                 {
@@ -195,9 +221,10 @@
             set
             {
 
-                if (Convert.ToUInt16(value) >= 0 && Convert.ToUInt16(value) < 16)
-                {
-                    _MachParamData._NcMachParam_t.HardwareMachParam.PortPLC = Convert.ToUInt16(value);
+                ushort portNum = PortNumFromText(value);
+                if (portNum < 16)
+                {
+                    _MachParamData._NcMachParam_t.HardwareMachParam.PortPLC = portNum;
                 }
                 else
                 {
@@ -729,9 +756,10 @@
             set
             {
 
-                if (Convert.ToUInt16(value) >= 0 && Convert.ToUInt16(value) < 16)
-                {
-                    _MachParamData._NcMachParam_t.HardwareMachParam.uint16_port_UPS = Convert.ToUInt16(value);
+                ushort portNum = PortNumFromText(value);
+                if (portNum < 16)
+                {
+                    _MachParamData._NcMachParam_t.HardwareMachParam.uint16_port_UPS = portNum;
                 }
                 else
                 {
